`ImageBufferHandle` carries a row table, a pixel pointer and a size, but offers no help in using them together. Code that prepares a handle must fill all four fields and every row pointer itself. Code that reads a pixel must do its own pointer arithmetic, and a wrong coordinate silently lands on another pixel or outside the image.

We want the handle to set itself up over unpadded pixel memory supplied by the caller, and to give the address of a row or pixel by coordinate, rejecting coordinates outside the image. The existing fields and their layout must stay as they are.

`ImageBufferHandle` is four bare fields today: `PixelRows`, `PixelData`, `Width` and `Height`. The comments say that `PixelRows` is an array of `mtz` pointers and that `PixelData` points at the values directly, but nothing in the struct ties the two together. Four values have to agree with each other, and each piece of code that fills or reads a handle has to keep that agreement by itself.

The reading side is where this hurts most. Take a handle with `Width` 640 and `Height` 480 over unpadded pixels, and ask for x = 700, y = 10. With only the fields available, the obvious expression is `PixelData[y * Width + x]`, which is index 7100. That is a valid address inside the buffer, but it belongs to row 11, column 60, so the reader gets a wrong pixel and no sign of a mistake. With y = 480 the same expression leaves the image altogether.

There is a second trap in that arithmetic. `Width` is a `ushort`, so multiplying it by an `int` or `ushort` row number is done in `int`. With `Width` 60000 and y = 40000 the product should be 2,400,000,000, which is above `int.MaxValue`. In an unchecked context it wraps to a negative offset and the pointer moves backwards. Few images are that large, but both dimensions may go up to 65535, so the type permits it.

I'll put three methods on the struct itself. `Bind` takes the pixel memory, the row table and the two dimensions, fills the table and sets all four fields together. It advances a row pointer by `width` on each pass instead of multiplying, so the `int` overflow cannot occur there. `GetRow` checks y against `Height` and returns the table entry, and `GetPixel` checks x against `Width` and adds it to the result of `GetRow`. For x = 700 the caller now gets an `ArgumentOutOfRangeException` naming x, while x = 5, y = 2 gives `PixelRows[2] + 5`, which is element 1285 of `PixelData` after a `Bind` with those dimensions.

Lookups go through `PixelRows` and not through `PixelData` on purpose. Some handles are probably filled by other code, and the fields say nothing about whether rows are padded or stored bottom-up. The row table gives the right address in all those cases, as long as entry y is the start of row y, whereas computing from `PixelData` would assume a packed layout. Only `Bind` makes that assumption, and its comment states it. I return pointers rather than `mtz` values because a caller may want to write a pixel or walk along a row, and a pointer serves both.

`Bind` does not allocate. The struct has no place to record who owns the memory, and allocating the row table inside it would raise the question of who frees it. The caller therefore supplies room for `width * height` pixels and `height` row entries, and the summary will say that the handle neither allocates nor frees. An instance method also suits a handle that already sits in memory behind a pointer, since it can be filled in place.

The edges behave sensibly. A default handle has `Height` 0, so `GetRow` rejects every y before it touches the null table. Binding with height 0 writes no entries. If both coordinates are wrong, `GetPixel` reports x first. The checks cover the declared size only: a caller who binds a buffer smaller than the dimensions claim is still wrong, and raw pointers leave no way to detect that. Methods add nothing to the size of a struct, and the four fields keep their order and types, so code that uses the fields directly or passes the struct across a native boundary is unaffected.

A test should bind a small image, say 3 by 2, and check that row 1 starts at pixel 3 and that x = 2, y = 1 is pixel 5. It should then check that -1 and the exact width or height are rejected for each coordinate. One more case should fill the fields by hand with padded rows and confirm that `GetPixel` follows the table.

@@ -54,20 +54,67 @@
     }
 
     /// <summary>
-    /// Describes an image through raw pointers, so it can only be used in an unsafe context.
+    /// Describes an image through raw pointers, so it can only be used in an unsafe context. The
+    /// handle neither allocates nor frees the memory it points at.
     /// </summary>
     internal unsafe struct ImageBufferHandle
     {
         /// <summary>
         /// Double pointer, an array of mtz pointers, beside PixelData which points at mtz values
-        /// directly.
+        /// directly. Entry y is the start of row y, so the array has Height entries.
         /// </summary>
         public NativeStructs.mtz** PixelRows;
         public NativeStructs.mtz* PixelData;
         /// <summary>
-        /// Being ushort, Width and Height each top out at 65535.
+        /// Being ushort, Width and Height each top out at 65535. Both count pixels, and they are the
+        /// limits that GetRow and GetPixel check coordinates against.
         /// </summary>
         public ushort Width;
         public ushort Height;
+
+        /// <summary>
+        /// Points the handle at pixels stored row after row without padding, and fills rows with the
+        /// start of each row. The caller supplies width * height pixels and height row entries.
+        /// </summary>
+        public void Bind(NativeStructs.mtz* pixels, NativeStructs.mtz** rows, ushort width, ushort height)
+        {
+            NativeStructs.mtz* row = pixels;
+            for (int y = 0; y < height; y++)
+            {
+                rows[y] = row;
+                row += width;
+            }
+
+            PixelRows = rows;
+            PixelData = pixels;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Returns the start of row y, taken from PixelRows so that padded rows work too.
+        /// </summary>
+        public NativeStructs.mtz* GetRow(int y)
+        {
+            if (y < 0 || y >= Height)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(y));
+            }
+
+            return PixelRows[y];
+        }
+
+        /// <summary>
+        /// Returns the address of the pixel in column x of row y.
+        /// </summary>
+        public NativeStructs.mtz* GetPixel(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(x));
+            }
+
+            return GetRow(y) + x;
+        }
     }
 }
